The setup in the discipline and score tests is hard to follow. The expedition and both categories live in fields that stay null until the discipline helper fills them as a side effect, so the file has to warn readers about call order. The same helper takes a bare true or false that says nothing at the call about which categories start in the discipline.

Each test should have its games, expedition and categories ready from the outset, and each call should name the categories that start. What is stored and what is checked must stay the same.

The awkwardness sits in how these tests get their shared objects. NewDiscipline is declared to return a DISCIPLINE, but it also assigns _CatA, _CatB and _Expedition on its way. Nothing in its name or signature says so. The comment at the top of the file has to explain that it sets those fields and must therefore run before NewMemberScore, and the summary on the fields repeats that they hold the objects of the last call. Two comments guarding one ordering rule are a sign that the code should not need the rule.

The second awkward point is the last parameter, a bool named categoryB. At the call a reader sees only a trailing false or true after two enum values. To learn what it means they have to go to the helper, where it ends up as the Enabled flag of the link to category B, while the link to category A is always enabled. Both problems have the same root: the categories belong to the helper and not to the test, so a test cannot name them when it asks for a discipline.

xUnit already offers the right place for this. It creates a new instance of the test class for every test, and for every row of a theory, so a constructor is the usual spot for per-test setup. If the games, the category group, the two categories and the expedition are made there, the fields can be readonly, they are never null inside a test, and no helper has to write to them. Isolation between tests remains as good as it is now, because no two tests share an instance.

I consider returning a small holder object from NewDiscipline with the discipline, expedition and categories in it. That would also remove the hidden assignments, but every test would have to unpack it and every sportsman it creates would go through the holder. The tests already read well with _Expedition and _CatB, as the one that enters a sportsman in category B shows. Keeping those names and changing only when they are filled gives the same clarity with much less movement.

Once the categories exist before the call, the bool can go. NewDiscipline takes the starting categories as a params array, and each link sets Enabled by asking whether its category is in that array. A named argument for the bool would be a smaller step, but it would still say only something about category B and leave the reader to discover that A is always on. Listing the categories says the whole thing.

Take the points test. Today it passes false, so the link to _CatA gets Enabled = true from the literal and the link to _CatB gets Enabled = false from the argument. With the new form it passes _CatA alone; starting.Contains(_CatA) is true and starting.Contains(_CatB) is false, so the two links carry the same values. The team editor test passes true today and gets both links enabled; passing _CatA and _CatB gives true and true again.

What reaches the database should not change either. The constructor only builds objects in memory and links them to each other, with the same names, codes, sex and limit as now. The discipline is still the only object given to InsertOnSubmit, and the games and the type still hang on it through SPORTSGAME and DISCIPLINE_TYPE, so SubmitChanges stores the rest along with it as before. I put the assignments in a constructor body and not in field initialisers, because initialisers run before the base class constructor, and I would rather have the fixture finish its own preparation first.

Some edges do shift. A test that calls NewDiscipline twice would now get two disciplines in the same games, where today each call makes fresh games and overwrites the fields. Each test changed here makes a single call, so none of them depends on that. A call with no categories would store both links disabled, which the bool could not express; that is a sensible reading of an empty list and needs no guard. Tests that never ask for a discipline now build five small objects they do not use, which costs next to nothing and touches no table.

Contains on the array compares by Equals, which for these entity classes is probably plain reference equality. That is exactly what is needed, since the tests pass the very objects held in the fields. It also means the check does not depend on IDs, which matters because the categories have none assigned by the database until SubmitChanges runs. System.Linq is already imported, so nothing else is required.

The comments have to follow. The header should say that the constructor makes the objects and NewDiscipline stores them, without the ordering warning. The comment above the insert should allow for the games being made elsewhere. No new test is called for, since this is setup and not behaviour under test; the existing assertions stay as they are and pin the outcome. The call with both categories in the sportsman test matters most, because it enters someone in _CatB and would be the likeliest to show a wrong Enabled flag.

@@ -1,7 +1,7 @@
 /*
- * Tests scoring and entering sportsmen in disciplines. NewDiscipline stores a games with one
- * expedition, two categories and a discipline through Db, and it sets the _Expedition, _CatA and
- * _CatB fields, so it must run before NewMemberScore. Each test then calls the business objects
+ * Tests scoring and entering sportsmen in disciplines. The constructor makes the games, expedition
+ * and two categories of each test, and NewDiscipline stores them through Db together with a
+ * discipline in which the given categories start. Each test then calls the business objects
  * and reads the outcome back through NewContext(). Two tests reach private controls or handlers by
  * their names.
  */
@@ -25,32 +25,39 @@
         private static ObreBex.Core.DBDataContext Db { get { return DBContextHelper.DataContext; } }
 
         /// <summary>
-        /// These hold the objects of the last NewDiscipline call, and NewMemberScore attaches its
-        /// sportsmen to them.
+        /// The games of the running test, with one expedition and a category group of two
+        /// categories. xUnit makes a new instance of this class for every test, so no test sees
+        /// the objects of another.
         /// </summary>
-        private EXPEDITION _Expedition;
-        private CATEGORY _CatA, _CatB;
-
-        /// <summary>Games with one expedition and a category group of two categories, and a
-        /// discipline of a new type; categoryB says whether category B starts in it.</summary>
-        private DISCIPLINE NewDiscipline(DisciplineMembersEnum members, DisciplineMetricsEnum metric, bool categoryB)
-        {
-            // Only the discipline is inserted below. The games, group, categories, expedition and
-            // type are new objects reached through its associations, so SubmitChanges stores them
-            // with it.
-            var game = new SPORTSGAME { Name = "Hry" };
-            var group = new CATEGORY_GROUP { SPORTSGAME = game, Name = "Skupina" };
-            _CatA = new CATEGORY { CATEGORY_GROUP = group, Code = "A", Name = "Kat A", Sex = 0 };
-            _CatB = new CATEGORY { CATEGORY_GROUP = group, Code = "B", Name = "Kat B", Sex = 0 };
-            _Expedition = new EXPEDITION { SPORTSGAME = game, Name = "Výprava", Limit = 5 };
+        private readonly SPORTSGAME _Game;
+        private readonly CATEGORY_GROUP _Group;
+        private readonly CATEGORY _CatA, _CatB;
+        private readonly EXPEDITION _Expedition;
+
+        /// <summary>Makes the objects in memory only; NewDiscipline stores them.</summary>
+        public DisciplineScoreTests()
+        {
+            _Game = new SPORTSGAME { Name = "Hry" };
+            _Group = new CATEGORY_GROUP { SPORTSGAME = _Game, Name = "Skupina" };
+            _CatA = new CATEGORY { CATEGORY_GROUP = _Group, Code = "A", Name = "Kat A", Sex = 0 };
+            _CatB = new CATEGORY { CATEGORY_GROUP = _Group, Code = "B", Name = "Kat B", Sex = 0 };
+            _Expedition = new EXPEDITION { SPORTSGAME = _Game, Name = "Výprava", Limit = 5 };
+        }
+
+        /// <summary>Stores a discipline of a new type in the games of this test. Both categories
+        /// are linked to it, but only those given in starting are enabled.</summary>
+        private DISCIPLINE NewDiscipline(DisciplineMembersEnum members, DisciplineMetricsEnum metric, params CATEGORY[] starting)
+        {
+            // Only the discipline is inserted below. The new type and the constructor's objects
+            // are reached through its associations, so SubmitChanges stores them with it.
             // First throws if the database holds no METRIC_FORMAT row for this metric.
-            var type = new DISCIPLINE_TYPE { CATEGORY_GROUP = group, Name = "Typ", Members = (int)members, Metric = (int)metric,
+            var type = new DISCIPLINE_TYPE { CATEGORY_GROUP = _Group, Name = "Typ", Members = (int)members, Metric = (int)metric,
                 METRIC_FORMAT = Db.METRIC_FORMATs.First(f => f.METRIC_ID == (int)metric), Tries = 1, Evaluate = (int)DisciplineEvaluateEnum.Best };
-            var discipline = new DISCIPLINE { DISCIPLINE_TYPE = type, SPORTSGAME = game, Name = "Disciplína", Status = 1, GroupSelectedCategories = false };
+            var discipline = new DISCIPLINE { DISCIPLINE_TYPE = type, SPORTSGAME = _Game, Name = "Disciplína", Status = 1, GroupSelectedCategories = false };
             // Assigning DISCIPLINE adds each link to the discipline's categories, so the objects
-            // need no variable. Category B's Enabled flag is the categoryB argument.
-            new DISCIPLINE_CATEGORy { DISCIPLINE = discipline, CATEGORY = _CatA, Enabled = true };
-            new DISCIPLINE_CATEGORy { DISCIPLINE = discipline, CATEGORY = _CatB, Enabled = categoryB };
+            // need no variable.
+            new DISCIPLINE_CATEGORy { DISCIPLINE = discipline, CATEGORY = _CatA, Enabled = starting.Contains(_CatA) };
+            new DISCIPLINE_CATEGORy { DISCIPLINE = discipline, CATEGORY = _CatB, Enabled = starting.Contains(_CatB) };
             Db.DISCIPLINEs.InsertOnSubmit(discipline);
             Db.SubmitChanges();
             return discipline;
@@ -75,7 +82,7 @@
         [Fact]
         public void PointsGoByOrderAndTiesShareTheirPlace()
         {
-            DISCIPLINE discipline = NewDiscipline(DisciplineMembersEnum.Person, DisciplineMetricsEnum.LengthInCentimetres, false);
+            DISCIPLINE discipline = NewDiscipline(DisciplineMembersEnum.Person, DisciplineMetricsEnum.LengthInCentimetres, _CatA);
             // More length is better. 50 is first, the two 40s share second, 30 is fourth because
             // the tie used up third, and 0 gets no place. The points are 10, 7 and 3 by place, and
             // none for the unranked score.
@@ -121,7 +128,7 @@
         [Fact]
         public void SportsmanIsEnteredInHisCategoryOfTheDiscipline()
         {
-            DISCIPLINE discipline = NewDiscipline(DisciplineMembersEnum.Person, DisciplineMetricsEnum.LengthInCentimetres, true);
+            DISCIPLINE discipline = NewDiscipline(DisciplineMembersEnum.Person, DisciplineMetricsEnum.LengthInCentimetres, _CatA, _CatB);
             var sportsman = new SPORTSMAN { EXPEDITION = _Expedition, CATEGORY = _CatB, Name = "Jan", Surname = "Novák", IsActive = true };
             Db.SPORTSMANs.InsertOnSubmit(sportsman);
             Db.SubmitChanges();
@@ -151,7 +158,7 @@
         {
             // Lower time wins. One try per team is entered: 60000 for the fast team and 65000 for
             // the slow one.
-            DISCIPLINE discipline = NewDiscipline(DisciplineMembersEnum.PersonTeam, DisciplineMetricsEnum.TimeInSeconds, true);
+            DISCIPLINE discipline = NewDiscipline(DisciplineMembersEnum.PersonTeam, DisciplineMetricsEnum.TimeInSeconds, _CatA, _CatB);
             // The type's single try definition is added before any score is made; tries[0] below
             // is expected to be it.
             Db.DISCIPLINE_TRies.InsertOnSubmit(new DISCIPLINE_TRy { DISCIPLINE_TYPE = discipline.DISCIPLINE_TYPE, TryNum = 1, Name = "1. pokus" });
@@ -179,7 +186,7 @@
         [Fact]
         public void TeamEditorRemovesTheLastMemberAndKeepsTheOthers()
         {
-            DISCIPLINE discipline = NewDiscipline(DisciplineMembersEnum.PersonTeam, DisciplineMetricsEnum.TimeInSeconds, true);
+            DISCIPLINE discipline = NewDiscipline(DisciplineMembersEnum.PersonTeam, DisciplineMetricsEnum.TimeInSeconds, _CatA, _CatB);
             foreach (string surname in new[] { "Novák", "Dvořák" })
                 Db.SPORTSMANs.InsertOnSubmit(new SPORTSMAN { EXPEDITION = _Expedition, CATEGORY = _CatA, Name = "S", Surname = surname, IsActive = true });
             Db.SubmitChanges();
